The editor tests can only summarise a board by its disabled, treasure and stone cells. The cells a stone covers, which the editor treats specially by refusing to disable them and by marking them under the stone, never appear in that summary. Each test instead probes one or two of them by hand. A wrong or leftover covered cell elsewhere on the board would therefore go unnoticed, both after a level is loaded or reloaded and after stones are placed or removed. The summary should optionally list covered cells so that whole-board checks also pin down stone coverage.

The tests compare boards through `Contents`, which turns a sequence of `NodeData` into one line. It keeps a node only if it is disabled, holds a treasure or holds a stone. A disabled cell prints "off", a treasure anchor prints its type name and rotation, and a stone anchor prints "Stone" and its rotation. A cell that a stone covers without anchoring it has `HasStone` false and `UnderStone` true. That is exactly what the snapshot test asserts for (4, 5) next to the stone at (3, 5). Such a cell fails every clause of the filter, so the summary never mentions it.

That is fine for the saved file. The comment there explains that covered cells are not marked as holding anything, and the summary of `level.node` is correct as it stands. For the live board it is a blind spot. After loading the 3-by-4 level, the test checks `At(0, 1, 4).UnderStone` on that single cell. After reloading it compares only the summary and the treasure count, so a reload that forgot to re-cover (0, 1), or that also covered some unrelated cell, would pass. The placement test has the same weakness. It checks `At(2, 5).UnderStone` after placing the stone at (2, 6), but nothing checks that the earlier stone at (3, 5) still covers (4, 5), or that no other cell is covered.

I want `Contents` to take an optional `covered` flag that defaults to false. When it is set, a node that is `UnderStone` also passes the filter, and if it does not anchor a stone its entry ends in "covered". The anchor itself also reports `UnderStone` true (the snapshot test asserts `anchor.UnderStone`). So the "covered" text goes only in the branch where `HasStone` is false, and the anchor keeps printing "Stone" plus its rotation. With the default, the filter and the text are exactly what they are now, so the saved-data assertion keeps producing "00:off 02:Stone1 10:Treasure1 11:Treasure0 13:Coin0 23:off". No existing check changes meaning.

I could instead add a second helper that lists only covered cells. But then ordering and interleaving with the other entries would be lost, and a test would need two strings to describe one board. A single line in child order reads like the board itself, and one optional argument keeps every current call unchanged.

Reading the live board is currently spelled out inline in the reload check: `Generator.GetComponentsInChildren<Node>(true).Select(n => (NodeData)n)`. I will need that expression in several more places, so I am giving it a name, a static `Board` property. It stays a lazy `Select`. Each enumeration converts every node at that moment, which matches the snapshot test's remark that each conversion is taken at the time it happens. A summary taken after `RemoveStone` therefore sees the freed cell. Passing `true` keeps inactive, disabled cells in the sequence, so "00:off" still shows up as it does in the reload check today.

Ordering follows child order, index x * columns + y. On the 4-column loaded level, right after the first load the live board with covered cells gives "00:off 01:covered 02:Stone1 10:Treasure1". (0, 1) is covered by the stone at (0, 2), whose rotation 1 prints as "Stone1". The treasure's second cell (2, 0) stays out, because it is not `UnderStone` and the treasure anchor alone has `HasTreasure`. After the edits, the save and the reload, the same call should give "00:off 01:covered 02:Stone1 10:Treasure1 11:Treasure0 13:Coin0 23:off". The default call keeps the existing saved string. Before this change, neither check could tell whether (0, 1) was covered after the reload at all.

On the generated 12-column board in the placement test, the cells with something on them after the final stone at (2, 6) are the following. (0, 0) is disabled. (1, 1) holds a type 1 treasure at rotation 1. (2, 6) anchors a stone at rotation 1 that covers (2, 5). (3, 5) anchors a stone at rotation 0 that covers (4, 5). In child order that is "00:off 11:Treasure1 25:covered 26:Stone1 35:Stone0 45:covered". The refused placements must leave no trace in it. No "011", "01" or "21" treasure may appear, and (2, 5) may show up only as covered from the later stone, never as an anchor. I also want the same summary taken before the (2, 6) stone, where "25:covered 26:Stone1" is absent. That shows the refused stone at (2, 5) covered nothing.

In the snapshot test I can state the board right after the two placements as "11:Treasure1 35:Stone0 45:covered". After `RemoveStone` on (3, 5) it should shrink to "11:Treasure1", which checks that no covered cell is left anywhere and not only at (4, 5). After the refused attempt to disable (4, 5), the covered summary must be unchanged, which is a stronger form of the existing `Enble`/`activeSelf` check. At the very end, after disabling (1, 1), the board should read just "11:off", because the treasure is dropped along with the cell.

I also want one test devoted to the option itself, so that its contract does not live only inside larger scenarios. It generates a board and places the two stones, at (3, 5) with rotation 0 and at (2, 6) with rotation 1. It then checks three things. The default summary is "26:Stone1 35:Stone0" with no covered cells. The covered summary adds "25:covered" and "45:covered" in place. Removing the (2, 6) stone leaves "35:Stone0 45:covered" with the option set. That covers the default staying silent, the anchor never printing "covered", and freeing happening per stone.

The printed coordinates concatenate x and y without a separator, so (0, 11) would print "011". None of the cells in the new expected strings reaches a two-digit index, so there is no ambiguity in them. A disabled cell cannot be covered, since the snapshot test shows that disabling a covered cell is refused, so "off" and "covered" never meet in one entry. If a treasure were ever allowed on a covered cell, its entry would end in "covered" after the treasure text, which would still be visible in the summary rather than hidden.

The class summary describes Contents as a summary of disabled, treasure and stone cells. That would become incomplete, so I will mention that it can optionally list covered cells. The helper's example comment also gains the covered form. The assertions I add all sit next to the existing ones, and none of the existing asserts is loosened or dropped.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Drives the LevelEditor scene through LevelGenerator commands and reads its child Node grid by
 /// position. Levels are compared through Contents, a one-line summary of disabled, treasure and
-/// stone cells. The first test writes a level file under a temporary data path, loads, edits,
+/// stone cells that can also list the cells a stone covers; Board reads the live grid for it.
+/// The first test writes a level file under a temporary data path, loads, edits,
 /// saves, reads back and reloads it. The other two generate an empty board and check which
 /// placements are refused and what the NodeData snapshot reports.
 /// </summary>
@@ -27,12 +28,20 @@
     /// </summary>
     static Node At(int x, int y, int columns = 12) { return Generator.transform.GetChild(x * columns + y).GetComponent<Node>(); }
 
-    static string Contents(System.Collections.Generic.IEnumerable<NodeData> nodes)
+    /// <summary>
+    /// The live grid in child order, converted to NodeData each time it is enumerated; disabled,
+    /// inactive cells are included.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<NodeData> Board { get { return Generator.GetComponentsInChildren<Node>(true).Select(n => (NodeData)n); } }
+
+    static string Contents(System.Collections.Generic.IEnumerable<NodeData> nodes, bool covered = false)
     {
         // Example: the treasure at (1, 0) with type Treasure and rotation 1 prints "10:Treasure1";
-        // a disabled cell prints "00:off".
-        return string.Join(" ", nodes.Where(n => !n.Enable || n.HasTreasure || n.HasStone).Select(n => n.Index.x + "" + n.Index.y + ":" +
-            (n.Enable ? "" : "off") + (n.HasTreasure ? n.typeTreasure + "" + (int)n.rotationTreasure : "") + (n.HasStone ? "Stone" + (int)n.rotationStone : "")));
+        // a disabled cell prints "00:off". With covered, a cell under a stone it does not anchor
+        // prints "01:covered"; the anchor still prints its stone.
+        return string.Join(" ", nodes.Where(n => !n.Enable || n.HasTreasure || n.HasStone || covered && n.UnderStone).Select(n => n.Index.x + "" + n.Index.y + ":" +
+            (n.Enable ? "" : "off") + (n.HasTreasure ? n.typeTreasure + "" + (int)n.rotationTreasure : "") +
+            (n.HasStone ? "Stone" + (int)n.rotationStone : covered && n.UnderStone ? "covered" : "")));
     }
 
     [Fact]
@@ -62,6 +71,9 @@
             // (0, 2) covers (0, 1).
             Assert.Same(At(1, 0, 4).tr, At(2, 0, 4).tr);
             Assert.True(At(0, 1, 4).UnderStone);
+            // Only (0, 1) is covered on the loaded board; the treasure's second cell is not.
+            Assert.Equal("00:off 02:Stone1 10:Treasure1", Contents(Board));
+            Assert.Equal("00:off 01:covered 02:Stone1 10:Treasure1", Contents(Board, true));
 
             // Children 7, 5 and 11 are (1, 3), (1, 1) and (2, 3) in the 4-column grid.
             Run("call Canvas/LevelGenerator/7 Node.SetTreasure 2 0", "call Canvas/LevelGenerator/5 Node.SetTreasure 1 0",
@@ -76,8 +88,10 @@
 
             Run("scene LevelEditor", G + "Level 5", G + "Load");
             // Reloading gives the same summary, with the loaded treasure and the two new ones.
-            Assert.Equal(saved, Contents(Generator.GetComponentsInChildren<Node>(true).Select(n => (NodeData)n)));
+            Assert.Equal(saved, Contents(Board));
             Assert.Equal(3, Generator.GetComponentsInChildren<TreasureController>().Length);
+            // The reloaded stone covers (0, 1) again and nothing else.
+            Assert.Equal("00:off 01:covered 02:Stone1 10:Treasure1 11:Treasure0 13:Coin0 23:off", Contents(Board, true));
         }
         finally
         {
@@ -106,9 +120,12 @@
         Assert.Single(Generator.GetComponentsInChildren<TreasureController>());
         Assert.Single(Generator.GetComponentsInChildren<StoneController>());
         Assert.False(At(2, 5).HasStone || At(2, 5).UnderStone);
+        // The refused placements leave no trace anywhere on the board.
+        Assert.Equal("00:off 11:Treasure1 35:Stone0 45:covered", Contents(Board, true));
         // Rotation 1 at (2, 6) fits, and its second cell (2, 5) becomes covered.
         At(2, 6).SetStone(1, 1);
         Assert.True(At(2, 6).HasStone && At(2, 5).UnderStone);
+        Assert.Equal("00:off 11:Treasure1 25:covered 26:Stone1 35:Stone0 45:covered", Contents(Board, true));
     }
 
     [Fact]
@@ -122,15 +139,18 @@
         NodeData anchor = At(3, 5), covered = At(4, 5);
         Assert.True(anchor.HasStone && anchor.UnderStone && anchor.typeStone == TypeStone.Stone);
         Assert.True(!covered.HasStone && covered.UnderStone && covered.Index.x == 4 && covered.Index.y == 5);
+        Assert.Equal("11:Treasure1 35:Stone0 45:covered", Contents(Board, true));
 
-        // Disabling a covered cell is refused: it stays enabled and active.
+        // Disabling a covered cell is refused: it stays enabled, active and covered.
         At(4, 5).Enble = false;
         At(4, 5).EUpdate();
         Assert.True(At(4, 5).Enble && At(4, 5).gameObject.activeSelf);
+        Assert.Equal("11:Treasure1 35:Stone0 45:covered", Contents(Board, true));
 
-        // Removing the stone frees its covered cell.
+        // Removing the stone frees its covered cell, and no covered cell is left on the board.
         At(3, 5).RemoveStone();
         Assert.False(((NodeData)At(4, 5)).UnderStone);
+        Assert.Equal("11:Treasure1", Contents(Board, true));
         // (2, 1) is only covered by the treasure at (1, 1), so removing there leaves the treasure
         // in place.
         At(2, 1).RemoveTreasure();
@@ -140,5 +160,23 @@
         At(1, 1).EUpdate();
         NodeData off = At(1, 1);
         Assert.False(off.Enable || off.HasTreasure || At(1, 1).gameObject.activeSelf);
+        Assert.Equal("11:off", Contents(Board, true));
+    }
+
+    [Fact]
+    public void CoveredCellsAreListedOnlyWhenAsked()
+    {
+        Run("scene LevelEditor", G + "Generate");
+        At(3, 5).SetStone(1, 0);
+        At(2, 6).SetStone(1, 1);
+
+        // By default only the anchors appear; with covered, each stone's second cell is listed in
+        // child order and the anchors keep their stone text.
+        Assert.Equal("26:Stone1 35:Stone0", Contents(Board));
+        Assert.Equal("25:covered 26:Stone1 35:Stone0 45:covered", Contents(Board, true));
+
+        // Removing one stone frees only its own covered cell.
+        At(2, 6).RemoveStone();
+        Assert.Equal("35:Stone0 45:covered", Contents(Board, true));
     }
 }
